Clicks on the TV mesh only land in the right place in the 2D game if gameCam's picture is exactly 1024 by 768. If the render texture or the intended game resolution is anything else, every press, drag and release hits the wrong spot. The mapping size should be settable in the inspector, with an option to follow the size of the texture gameCam renders into.

GetMousePosition casts a ray from the main camera at the TV mesh and reads hit.textureCoord. It turns that UV into gameCam screen coordinates by multiplying x by 1024f and y by 768f. It then does a zero-direction Physics2D point test against layer_ir at gameCam.ScreenToWorldPoint of the result. The two numbers are literals buried in the method. They only work while gameCam's pixel area happens to be 1024 by 768. With any other size, a UV of (0.5, 0.25) still becomes (512, 192). If the render texture is 1920 by 1080, that point lies about a quarter of the way across and a fifth of the way up, not at the centre. Whatever sits under the cursor on the TV is not what the point test finds.

I want two inspector settings next to layer_ir. The first is a gameResolution vector whose default is exactly 1024 by 768. The second is a useTargetTextureSize toggle, off by default. A small GetGameResolution helper returns the target texture's width and height when the toggle is on and gameCam.targetTexture is set. Otherwise it returns gameResolution. The UV scaling then multiplies by that result. With the defaults, (0.5, 0.25) still maps to (512, 192), so existing scenes behave exactly as before. With the toggle on and a 1920 by 1080 texture, the same UV maps to (960, 270), which is the centre column a quarter of the way up, where the cursor really is on the mesh.

The code suggests a simpler option: always use gameCam.pixelWidth and pixelHeight. I prefer not to make that the only behaviour. It silently changes the mapping for current scenes. And when gameCam draws to the screen rather than a texture, those values follow the window size, which has nothing to do with how the TV mesh is UV-mapped. The explicit vector keeps the designer in control. The toggle covers the common case where the screen shows a render texture and the numbers should not need to be kept in sync by hand. The toggle falls back to the vector when targetTexture is null, so a missing texture never produces a zero size.

Nothing else in the class depends on the scaled coordinates. The values only feed the Physics2D test, and from there hitPos and the IRaycastable handed to Update. Callers such as the punch wall and the pat logic are therefore unaffected, apart from receiving correct positions when the size differs. The comment with the 512 by 192 example has to be reworded so it describes the configurable size and still gives the default case. I do not guard against a zero or negative gameResolution. That is a misconfiguration that would pin every hit to a corner, and it is visible right away in play.

A test should check three things. With defaults, UV (0.5, 0.25) yields (512, 192). With the toggle on and a 1920 by 1080 target texture, it yields (960, 270). With the toggle on but no target texture, it falls back to whatever gameResolution holds.

@@ -17,6 +17,10 @@
     private GameObject finger;
     [SerializeField]
     private LayerMask layer_ir;
+    [SerializeField]
+    private Vector2 gameResolution = new Vector2(1024f, 768f);
+    [SerializeField]
+    private bool useTargetTextureSize = false;
     private bool isGameOver;
     [SerializeField]
     private ParticleSystem vfx_punchDust;
@@ -94,6 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Size in pixels that a screen UV is scaled to before the 2D point test. Uses gameCam's
+    /// render texture when useTargetTextureSize is on and a texture is assigned, else gameResolution.
+    /// </summary>
+    private Vector2 GetGameResolution()
+    {
+        if (useTargetTextureSize && gameCam.targetTexture != null)
+        {
+            return new Vector2(gameCam.targetTexture.width, gameCam.targetTexture.height);
+        }
+        return gameResolution;
+    }
+
     private void GetMousePosition(out Vector3 screenHit, out Vector3 hitPos, out IRaycastable ir)
     {
         DebugText.text = "";
@@ -107,10 +124,11 @@
         screenHit = hit.point;
         Debug.DrawLine(screenHit, Camera.main.transform.position);
         Vector2 uv = hit.textureCoord;
-        // The hit's texture UV is scaled into gameCam screen coordinates, e.g. uv (0.5, 0.25)
-        // becomes (512, 192).
-        uv.x *= 1024f;
-        uv.y *= 768f;
+        // The hit's texture UV is scaled into gameCam screen coordinates, e.g. with the default
+        // 1024x768 resolution uv (0.5, 0.25) becomes (512, 192).
+        Vector2 resolution = GetGameResolution();
+        uv.x *= resolution.x;
+        uv.y *= resolution.y;
         // A zero direction makes this a point test against layer_ir colliders at that world
         // position.
         RaycastHit2D hit2D = Physics2D.Raycast(gameCam.ScreenToWorldPoint(uv), Vector2.zero, 100f, layer_ir);
